Reading union data fails outright as soon as it meets a union key that this resolver has no type registered for. This happens, for example, with data written by a newer build that added a subtype. One unknown element in a list or member currently aborts the whole deserialization with a bare key-not-found error.

I'd like an opt-in setting on the resolver that lets such values read back as default (null for reference types), with their payload skipped cleanly so the rest of the data still loads. The current strict behaviour stays the default, and writing is unchanged.

The union formatter writes every non-null value as a two-element array: the integer key from `_keys`, then the payload produced by the concrete type's formatter. On the way back, `Deserialize` reads the array header and the key, looks the key up with `resolver._types[reader.ReadInt32()]` and hands the rest to that type's payload formatter. The indexer is the whole story for an unknown key. If nothing registered that number, the dictionary throws `KeyNotFoundException`. The reader is left in the middle of the array, so the entire read fails, however deep in the graph that one value was.

Unknown keys are not exotic for this resolver. Keys are assigned by whoever calls `Register`, and the builder that scans assemblies probably registers whatever subtypes exist in the build doing the reading. Data saved by a build with an extra subtype, or data that still mentions a subtype since deleted, carries a key the current build has never heard of. For stored data that is often worse than losing the single value, so an opt-in lenient mode is the useful addition.

I want this as a plain settable boolean on the resolver, `SkipUnknownKeys`, off by default. Callers build the resolver with `new DynamicUnionResolver<TBase>()` followed by `Register` calls, so a property they can set on the returned instance fits that flow without touching the builder's signature. The formatter reads the flag through its `resolver` reference on every `Deserialize`, not at construction. So it still takes effect when formatters were already cached in `_formatters` before the flag was set.

I considered a callback that receives the unknown key and decides what to do, or a fallback type to deserialize into. Both need more thought than the problem calls for. A fallback type has no way to interpret a payload whose shape it doesn't know. Returning default is the only answer that needs no knowledge of the payload. For a member typed `TBase` that means null, and for a list element it means a null entry at that position. I'll say so in the property's doc comment so nobody expects the value to vanish from collections.

The one thing the lenient path must get right is the reader position. After the header and key, exactly one MessagePack value remains: the payload. `reader.Skip()` consumes one complete value of any shape, including nested maps, arrays or nil. That leaves the reader at the next sibling, so the surrounding container keeps reading correctly. With the flag off, the code still goes through `resolver._types[key]` exactly as today. Strict callers get the same exception as before, from the same place, and no new behaviour they didn't ask for. I'll keep the check as `SkipUnknownKeys && !_types.ContainsKey(key)` so the strict path stays a single indexer call.

Serialization is untouched. An unregistered concrete type still fails at `resolver._keys[type]` when writing, and the flag does not change that; writing a type you never registered is a programming error, not a compatibility issue. The class summary and the new property's comment should both state that the flag affects reading only, and the summary needs a sentence about what happens to unknown keys.

Two examples. Suppose a `TBase` member holds bytes for `[7, {payload}]`, key 7 is not registered, and this value is the first element of a list followed by `[1, {payload}]` with key 1 registered. Today the read stops at the first element with `KeyNotFoundException`. With `SkipUnknownKeys` set, the first element reads as null, `Skip` moves past its payload map, and the second element comes back as the type registered under key 1. With the flag left false, the same bytes fail exactly as they do now.

A test should pin down three things: a round trip with a registered key is unchanged; an unknown key throws when the flag is off; and with the flag on, an unknown key in the middle of a list yields null at that index while the elements after it deserialize intact. The last one proves the skip consumed exactly the payload. A payload that is itself a nested array is worth including in that case.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Writes TBase and every registered subtype as [union key, payload], so a value held by a base-typed member comes
 /// back as its own type. The payload formatter comes from the inner resolver, never from options.Resolver, which
-/// would hand back this union formatter again.
+/// would hand back this union formatter again. A key with no registered type fails the read unless
+/// <see cref="SkipUnknownKeys"/> is set, in which case the payload is skipped and the value reads back as default.
 /// </summary>
 public class DynamicUnionResolver<TBase> : IFormatterResolver
 {
@@ -18,6 +19,13 @@
 	private readonly Dictionary<int, Type> _types = [];
 	private readonly ConcurrentDictionary<Type, object?> _formatters = new();
 	private readonly ConcurrentDictionary<Type, IMessagePackFormatter<object>> _payloads = new();
+
+	/// <summary>
+	/// When set, a union key that no registered type claims, such as one written by a newer build, reads back as
+	/// default (null for reference types, a null entry inside collections) and its payload is skipped, instead of
+	/// failing the whole read. Off by default. Writing is unaffected: only registered types can be written.
+	/// </summary>
+	public bool SkipUnknownKeys { get; set; }
 
 	public void Register(Type type, int key)
 	{
@@ -53,7 +61,15 @@
 			if (reader.TryReadNil()) return default!;
 
 			reader.ReadArrayHeader();
-			var type = resolver._types[reader.ReadInt32()];
+			var key = reader.ReadInt32();
+			if (resolver.SkipUnknownKeys && !resolver._types.ContainsKey(key))
+			{
+				// Consume the payload so the reader lands on the next sibling value.
+				reader.Skip();
+				return default!;
+			}
+
+			var type = resolver._types[key];
 			return (T)resolver.Payload(type).Deserialize(ref reader, options);
 		}
 	}
